The resource list for a company file always returns every resource the file's version, country and the request's API version allow. A client that only cares about one area, such as sales, has to fetch the whole list and filter it itself. We would like the list to accept an optional area in the query string, such as `?area=Sale`, and return only the resources in that area. The match should ignore case and surrounding slashes, and "Sale" must not also match a path like "/SalesOrder". Without an area, the response must stay exactly as it is today.

Today `Get(Guid companyFileId)` looks up the company file for the current `MyDotUserId` and throws `ResourceNotFoundException` when there is none. It builds the file URI without its trailing slash and then asks `VersionMapController.ResourceAvailabilitiesCheck` for the resources allowed by the API version, the parsed `ProductVersion` and the country. It keeps those with `ShowInCompanyFileResourceList` set and maps each to a name and a URI. The only filter is that display flag, so the caller always gets the full list and cannot narrow it.

The resource paths already carry the grouping a client wants. The comments use "/Sale/Invoice" as an example, so the first segment names an area. I want an optional `area` parameter on this action, filled from the query string, that keeps only resources at or under that area. Making it an optional `string area = null` means requests without it still bind. Web API probably still selects this action for the CompanyFileResources route, because optional simple parameters are not required for a match. The existing `companyFileId` binding is left alone. The class summary and the header comment describe what the action lists, so both need to mention the optional narrowing.

Filtering happens after the availability check and inside the same `Where` as the display flag. That order matters: the area can only narrow what the version map already allows and can never reveal a hidden resource. I also filter after the not-found check, so an unknown file id still gives the same error whatever area is passed. An area that matches nothing returns an empty list, not an error. The file exists, and "no resources here" is a true answer.

I considered a plain `StartsWith` on `ResourcePath`, but it is wrong at segment boundaries: "Sale" would also keep "/SalesOrder". Instead, the comparison trims the slashes from the resource path, the same way the `Name` fallback already does. A path then matches when it equals the area or starts with the area followed by "/". Both checks use `StringComparison.OrdinalIgnoreCase`, because query strings are often typed in lower case. That lives in a small private static helper next to `GetCompanyFileUri` so the lambda stays readable. `StringComparison` comes from `System`, which is already imported.

Normalising the input covers the remaining edge cases. A null, empty or whitespace-only area means no filter. Otherwise I trim whitespace and then slashes, so "/Sale/", " sale " and "Sale" all behave alike. An area of just "/" trims to an empty string. The helper treats an empty area as "everything", so that request also gets the full list rather than an empty one. A deeper area such as "Sale/Invoice" works naturally: it keeps that exact path and anything below it.

Here is an example. Suppose the availability check returns visible resources "/Sale/Invoice" and "/Contact/Customer" for a file. A request with `?area=sale` currently returns both entries, because the query value is ignored. With the new parameter it returns only "Sale/Invoice", whose URI is the file URI followed by "/Sale/Invoice" as before. A request with no area, or with `?area=/`, returns both entries under the new code too. `?area=Sal` returns neither, because "Sale/Invoice" neither equals "Sal" nor starts with "Sal/".

Nothing else in the action moves. The URI construction, the `?? 1` default for the API version, the `Version` parsing of `ProductVersion` and the `Name` fallback all stay as they are. So do the result order and the list materialisation. `Get()` for the company file list is untouched, and so is `GetCompanyFileUri`.

Tests should pin down several cases. With no area, the output must be identical to today's. A lower-case area must match a mixed-case path, and leading and trailing slashes must be ignored. A prefix that is not a whole segment ("Sale" against "/SalesOrder") must not match. A multi-segment area must keep exact and deeper matches. An area matching nothing must give an empty list. A missing company file must still throw `CompanyFileNotFound` even when an area is supplied. A resource hidden by `ShowInCompanyFileResourceList` must stay hidden even when its path lies in the requested area.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's company files with their URIs, and for one file lists the resources allowed by
- * its product version, its country and the request's API version. Every lookup is scoped to the
- * request context's MyDotUserId, and every file URI comes from GetCompanyFileUri.
+ * its product version, its country and the request's API version, optionally narrowed to one area.
+ * Every lookup is scoped to the request context's MyDotUserId, and every file URI comes from
+ * GetCompanyFileUri.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The company files of the library (route DefaultApi) and the resources available in one of them
-    /// (route CompanyFileResources).
+    /// (route CompanyFileResources), optionally only those of one area such as Sale.
     /// </summary>
     public class CompanyFilesController : ApiController
     {
@@ -43,7 +44,12 @@
             return companyFiles;
         }
 
-        public IEnumerable<CompanyFileResource> Get(Guid companyFileId)
+        /// <summary>
+        /// Lists the resources available in a company file. When <paramref name="area"/> is given,
+        /// only resources whose path is that area or lies below it are listed, so "Sale" keeps
+        /// "/Sale/Invoice" but not "/SalesOrder".
+        /// </summary>
+        public IEnumerable<CompanyFileResource> Get(Guid companyFileId, string area = null)
         {
             var companyFile = _companyFileRepository.GetCompanyFileById(companyFileId, _requestContext.MyDotUserId);
             // A null from the repository becomes a not-found error instead of an empty list.
@@ -57,12 +63,15 @@
             var companyFileUri = GetCompanyFileUri(companyFile).AbsoluteUri.TrimEnd('/');
             // A request without an API version is treated as version 1.
             var apiVersion = Request.GetApiVersion() ?? 1;
+            // A missing or blank area lists every resource; case and surrounding slashes are ignored.
+            var areaPath = string.IsNullOrWhiteSpace(area) ? null : area.Trim().Trim('/');
 
             // ProductVersion must parse as a System.Version such as "1.2", or the Version
             // constructor throws; Name falls back to the path without its slashes.
+            // The area only narrows what the version map already allows and shows.
             return VersionMapController
                 .ResourceAvailabilitiesCheck(apiVersion, new Version(companyFile.ProductVersion), companyFile.Country)
-                .Where(resource => resource.ShowInCompanyFileResourceList)
+                .Where(resource => resource.ShowInCompanyFileResourceList && IsInArea(resource.ResourcePath, areaPath))
                 .Select(resource => new CompanyFileResource
                 {
                     Name = resource.Resource ?? resource.ResourcePath.Trim('/'),
@@ -76,5 +85,18 @@
             return new Uri(Url.RewriteUrlLink(_requestContext, CompanyFileRouteName,
                 new { companyFileId = companyFile.Id }, companyFile.DataCentreLocationCode));
         }
+
+        private static bool IsInArea(string resourcePath, string areaPath)
+        {
+            if (string.IsNullOrEmpty(areaPath))
+            {
+                return true;
+            }
+
+            // Compare whole path segments so that "Sale" does not also pick up "/SalesOrder".
+            var path = resourcePath.Trim('/');
+            return path.Equals(areaPath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(areaPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
